Typing in the filter box of the coordinate system list throws away the current selection, even when the selected system still matches what is typed. Someone who picks a system and then touches the filter has nothing selected, and confirming a dialog at that point silently loses the choice.

The choice should survive filtering. If the selected system still passes the filter it stays selected. If the filter hides it, nothing is selected for as long as it is hidden, and it becomes selected again once the filter lets it through. Clearing the selection from code must remain final.

Each change of the filter text runs Fill, which builds the list again from the full set. The header comment says outright that this drops the selection and that SelectedCoordinateSystem returns null until an item is picked again. Nothing besides the list box holds the choice, so once the rows are replaced there is nothing to restore from.

This matters because of how the value is consumed. The conversion dialog falls back to its earlier FromCS or ToCS when the selector gives null, so a fresh pick followed by a keystroke in the filter is quietly replaced by the old system. The type editor returns the selector's value directly on OK, so there the same keystroke turns a valid system into null. In both cases the user has picked something and gets something else.

The simplest repair would be to read the selected item at the start of Fill and select it again at the end. That covers a filter that keeps the row, but not one that hides it for a moment: a single mistyped letter rebuilds the list without the system, and the next rebuild finds no selection to carry over. So I want a field, pickedCoordinateSystem, that outlives any single rebuild. It holds the coordinate system and not the Item, because the rows are wrapped anew each time while the systems behind them come from the same list. For the same reason a reference comparison is enough when looking for the row again.

While the chosen system is hidden, I keep SelectedCoordinateSystem at null. Returning the remembered system would be possible, but then the property would report a choice that the list does not show, and a user could confirm something that is nowhere highlighted. It would also change what the callers get today in that state. Null for a hidden system, and the system itself once it is back, keeps the property and the screen in agreement.

The field is fed from SelectedIndexChanged, which covers mouse and keyboard picks alike. I do not want to depend on whether emptying the list box raises that event, so the handler ignores a null selection: only a real pick replaces the remembered one. That also gives the right result when a user narrows the list until the first choice is hidden and then picks another row, since the second pick takes over.

Ignoring null in the handler means that an explicit clear has to be dealt with separately. Setting the property to null, or to a system absent from the filtered list, clears the selection today, and that must not be undone by the next keystroke. The setter therefore writes the field itself, with the matched item's system or null. It has to take the system from the item and not the value passed in, because the match also accepts another instance with the same authority code, and the later reference comparison would miss that instance.

Take a list with systems 4326 and 28992 whose shown texts contain those codes, with 28992 picked. Typing 289 leaves its row in the list, yet today the property gives null; afterwards it gives 28992. Typing 43 hides the row, and the property gives null both before and after the change. Emptying the box then still gives null today, whereas with the remembered system it gives 28992 again.

A test should pin down those three steps, plus the final clear: pick a system, filter it out, set SelectedCoordinateSystem to null, empty the filter, and expect null. One more should set the property with an equal-code instance from elsewhere, filter so that the row remains, and expect the list's own instance back. The first Fill in the constructor runs before anything is picked, so restoring has to do nothing while the field is null. The header comment also has to change, as its statement about the dropped selection would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Lists the given coordinate systems, each wrapped in an Item that the ListBox shows by its ToText
  * form, and narrows the list as the user types. Every change of the filter text rebuilds the list
- * from the full set. That drops the selection, so SelectedCoordinateSystem returns null until an
- * item is picked again.
+ * from the full set. The system picked last is remembered, and it is selected again as soon as it
+ * passes the filter. While the filter hides it nothing is selected, and SelectedCoordinateSystem
+ * returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
         private readonly TextBox filterBox;
         private readonly ListBox listBox;
 
+        // The system picked last, kept while the filter hides it; null when there is none.
+        private ICoordinateSystem pickedCoordinateSystem;
+
         public CoordinateSystemSelector(IList<ICoordinateSystem> coordinateSystems)
         {
             this.coordinateSystems = coordinateSystems;
@@ -29,6 +33,7 @@
             // and the list takes the remaining space.
             Controls.Add(listBox);
             Controls.Add(filterBox);
+            listBox.SelectedIndexChanged += (s, e) => RememberSelection();
             filterBox.TextChanged += (s, e) => Fill();
             Fill();
         }
@@ -43,6 +48,9 @@
                 // current filtered list, clears the selection.
                 var item = listBox.Items.OfType<Item>().FirstOrDefault(i => Equals(i.CoordinateSystem, value) || (value != null && i.CoordinateSystem.AuthorityCode == value.AuthorityCode && value.AuthorityCode > 0));
                 listBox.SelectedItem = item;
+                // Clearing from code is final: a later filter change must not bring back an
+                // earlier pick. The item's own system is kept, as the value may be another instance.
+                pickedCoordinateSystem = item != null ? item.CoordinateSystem : null;
             }
         }
 
@@ -62,6 +70,30 @@
                 }
             }
             listBox.EndUpdate();
+            RestoreSelection();
+        }
+
+        private void RememberSelection()
+        {
+            // An empty selection is ignored here, because rebuilding the list causes one as well.
+            // Only a real pick replaces the remembered system.
+            var selected = SelectedCoordinateSystem;
+            if (selected != null)
+            {
+                pickedCoordinateSystem = selected;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (pickedCoordinateSystem == null)
+            {
+                return;
+            }
+
+            // The items are new after each rebuild, but the systems they wrap are the same objects.
+            // No match means that the filter hides the system, which leaves nothing selected.
+            listBox.SelectedItem = listBox.Items.OfType<Item>().FirstOrDefault(i => ReferenceEquals(i.CoordinateSystem, pickedCoordinateSystem));
         }
 
         private class Item
